The time test checks the hour reached after 345 seconds by wrapping each bound of the expected window past midnight on its own. When only the upper bound passes 24, the range comes out inverted and no hour can satisfy it. For a start just after 18:00 the test would fail even though the game is right. The other sleep checks only look at the hour reached or at the date. None of them confirms that the chosen hours actually passed, or that the clock wrapped together with the date. The tests should measure elapsed game time correctly across midnight.

The check in the time test reads the start hour and waits 345 seconds. It then calls Assert.InRange on the hour reached, with bounds (hour + 5.6f) % 24 and (hour + 6f) % 24. The comment above it says that % 24 wraps both bounds past midnight and that a start at 23.0 gives a range of 4.6 to 5.0. That is true when both bounds pass 24, or when neither does. It is false when the window itself straddles midnight.

Take a start of 18.2. The lower bound is 23.8, which stays under 24. The upper bound is 24.2 % 24, which is 0.2. InRange(x, 23.8, 0.2) needs 23.8 ≤ x ≤ 0.2, and no value meets that, so the assertion fails whatever the game does. A start of 23.0 gives 4.6 and 5.0 and works. So does a start of 18.5, which gives 0.1 and 0.5. The broken case is every start from 18.0 up to, but not including, 18.4. The seeded start hour probably never lands there today, but the comment presents the arithmetic as general, and it is not.

The cause is that the test compares positions on a 24-hour clock when the quantity it cares about is a duration. A clock reading after midnight is smaller than the reading before it, so any comparison of raw readings needs special cases. The robust measure is the forward distance from the first reading to the second, taken modulo 24: (to - from + 24) % 24. Both readings lie in [0, 24), so to - from lies in (-24, 24). Adding 24 makes it positive, and the modulo brings it back into [0, 24). For 18.2 → 0.0 this gives 5.8. For 23.0 → 4.8 it gives 5.8. For 1.0 → 6.8 it gives 5.8. The same span gets the same answer regardless of where midnight falls.

I could instead split the check into two branches: when the lower bound is above the upper, assert that the hour is either ≥ low or ≤ high. That keeps the hour-reached form, but it spreads wrap logic into every place that needs it. The bed and calendar tests have the same kind of reasoning hidden in their comments. A small static helper that returns hours elapsed is cleaner. It sits next to CountMatches, keeps the file's one-line helper style, and lets each test state its expectation as the number of hours slept or waited.

The helper has one real limit: a span of 24 hours or more cannot be told apart from a shorter one. I document that in its summary. It matters in the year part of the calendar test, which sleeps 10 hours three times for 30 hours in total. One reading before and one after would report about 6. So that part needs to measure each sleep on its own and add them up. Each 10-hour sleep is under a day, so each measurement is exact.

With the helper in place, the time test asserts that the elapsed hours lie in 5.6 to 6. For a start of 23.0 that is the same window as before, so nothing is loosened. I also add a check that the hour reached is below the start. The test already asserts "A DAY HAS PASSED", and less than a day elapsed, so the clock must have wrapped. If the date rolled while the hour did not wrap, that would be a clock/calendar desync the old check could not see. I rewrite the comment, because its claim that % 24 wraps both bounds is exactly what breaks.

In the bed test, the existing check that Sleep(5) lands between 4.0 and 4.3 stays as it is. I read the hour before the sleep alongside energy and health, then also assert that 5 to 5.3 hours passed. The 0.3 margin mirrors the existing window: from a 23.0 start, 4.0 to 4.3 means 5.0 to 5.3 elapsed. This ties the check to the slider value rather than only to the hour AtHome happens to leave. The test also expects 02/03/2004, so I add the same wrap check here.

The calendar test relies on a 2-hour sleep from the late hour crossing midnight, and today it only looks at the date afterwards. I record the hour first. After the month roll I assert 2 to 2.3 hours elapsed, using the same margin as the bed sleep, and that the hour reached is below the start. If AtHome ever left an earlier hour, the test would then fail on the clock with a clear reason, rather than on the date with a misleading one.

For the year part I replace the single joined expression with a three-pass loop. Each pass reads the hour, calls Sleep(10), appends the output to a log, and adds the elapsed hours to a running total. The log keeps the old behaviour that the year message may come from any of the three sleeps. I then assert the total lies in 30 to 30.9, which is three times the 0.3 margin.

The final equality keeps month 1 and year 2005 and adds the day. The day of January equals the number of midnights crossed since the start reading on December 31, which is (int)((start + total) / 24). The first sleep starts about two hours after the late hour, so around 1:00. Then 30 hours brings it to about 31.2, and the expected day is 1. A start near 23:00 would give about 53.2 and day 2. Either way the expectation follows from measured values rather than a guessed hour. The variable names are local to that method and don't clash: the month part uses hour, and the year part uses start and a separate total.

To pin the helper itself I add a small xUnit theory. The game's seeded start never exercises the straddling case, so without it the fix would stay as unproven as the bug. Its cases are 23 → 4.8 giving 5.8, 18.2 → 0 giving 5.8 (the window that used to invert), 18.2 → 23.9 giving 5.7 (same day, no wrap), 1 → 6.8 giving 5.8, and 10 → 10 giving 0. It compares with Assert.Equal at three decimal places, which absorbs float rounding such as 4.8f - 23 + 24 not being exactly 5.8.

Nothing outside this test class changes. The Sleep and Profile helpers, the other tests and the test names that other files refer to in comments all stay. The MenuTests line that mentions the retire test is untouched. Every existing assertion is still there in equal or stricter form: the old hour-reached window in the time test becomes an elapsed window that matches it for a 23.0 start and works for every other start.

@@ -74,8 +74,12 @@
 		Assert.Contains("A DAY HAS PASSED", log);
 		Assert.Contains("02/03/2004", log);
 		Assert.Equal(1, CountMatches(log, "CHANGING WEATHER TO"));
-		// The % 24 wraps both bounds past midnight; a start at 23.0 gives a range of 4.6 to 5.0.
-		Assert.InRange(GM._getGameHourAsFloat, (hour + 5.6f) % 24, (hour + 6f) % 24);
+		// Measures the hours that passed, not the hour reached, so a window that straddles midnight
+		// is handled: wrapping each bound on its own inverts the range when only the upper one
+		// passes 24 (a start at 18.2 gave 23.8 to 0.2, which no hour fits). A start at 23.0 must
+		// still end between 4.6 and 5.0.
+		Assert.InRange(HoursBetween(hour, GM._getGameHourAsFloat), 5.6f, 6f);
+		Assert.True(GM._getGameHourAsFloat < hour);//the day rolled in under a day, so the clock wrapped
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// The hour text is formatted under a culture that uses a comma for decimals, so a comma
 		// leaking into "H:MM" fails the regex. The finally restores the culture for later tests.
@@ -90,6 +94,24 @@
 	/// </summary>
 	static int CountMatches(string s, string p) { return System.Text.RegularExpressions.Regex.Matches(s, p).Count; }
 
+	/// <summary>
+	/// Game hours from one reading of the clock to a later one, counting a pass over midnight.
+	/// Both readings are in [0, 24), so the result is in [0, 24); a span of a whole day or more
+	/// can't be told apart from a shorter one and has to be measured in parts.
+	/// </summary>
+	static float HoursBetween(float from, float to) { return (to - from + 24f) % 24f; }
+
+	[Theory]
+	[InlineData(23f, 4.8f, 5.8f)]//past midnight
+	[InlineData(18.2f, 0f, 5.8f)]//the window that straddles midnight
+	[InlineData(18.2f, 23.9f, 5.7f)]//same day
+	[InlineData(1f, 6.8f, 5.8f)]
+	[InlineData(10f, 10f, 0f)]
+	public void HoursBetweenCountsPastMidnight(float from, float to, float expected)
+	{
+		Assert.Equal(expected, HoursBetween(from, to), 3);
+	}
+
 	[Fact]
 	public void MonthAndYearRollByTheMonthLengths()
 	{
@@ -98,13 +120,29 @@
 		// Puts the live calendar on February 28. A 2-hour sleep from the late hour then crosses
 		// midnight, and the test expects March 1, so February is taken as 28 days.
 		c._currentDay = 28; c._currentMonth = 2;
+		float hour = GM._getGameHourAsFloat;
 		Assert.Contains("A MONTH HAS PASSED", Sleep(2));
+		// The sleep lasts the hours chosen, and the clock wraps with the date: a month roll with the
+		// hour still above the start would mean the date moved while midnight did not pass.
+		Assert.InRange(HoursBetween(hour, GM._getGameHourAsFloat), 2f, 2.3f);
+		Assert.True(GM._getGameHourAsFloat < hour);
 		Assert.Equal(new[] { 1, 3 }, new[] { c._currentDay, c._currentMonth });
 		c._currentDay = 31; c._currentMonth = 12;
-		// The three sleeps' outputs are joined, so the year message may come from any of them; 30
-		// hours from December 31 passes midnight.
-		Assert.Contains("A YEAR HAS PASSED", Sleep(10) + Sleep(10) + Sleep(10));
-		Assert.Equal(new[] { 1, 2005 }, new[] { c._currentMonth, c._currentYear });
+		// 30 hours is more than a day, which one reading before and after can't measure, so each
+		// sleep is measured on its own and the hours are summed. The outputs are joined, so the
+		// year message may come from any of them.
+		float start = GM._getGameHourAsFloat, slept = 0f;
+		string log = "";
+		for (int i = 0; i < 3; i++) {
+			float before = GM._getGameHourAsFloat;
+			log += Sleep(10);
+			slept += HoursBetween(before, GM._getGameHourAsFloat);
+		}
+		Assert.Contains("A YEAR HAS PASSED", log);
+		Assert.InRange(slept, 30f, 30.9f);
+		// Each midnight passed since December 31 moves the date one day on, so the day of January
+		// is the number of midnights crossed.
+		Assert.Equal(new[] { (int)((start + slept) / 24), 1, 2005 }, new[] { c._currentDay, c._currentMonth, c._currentYear });
 	}
 
 	[Fact]
@@ -113,12 +151,16 @@
 		Play.AtHome();
 		// The lowered health lets the sleep's healing show.
 		Play.Panel(4);//50 damage
-		float energy = GM._getUserData_energy, health = GM._getUserData_health;
+		float energy = GM._getUserData_energy, health = GM._getUserData_health, hour = GM._getGameHourAsFloat;
 		string slept = Sleep(5);
 		// The second argument is the failure message, so the sleep's output is shown when the date
 		// is missing.
 		Assert.True(Game.Screen().Contains("02/03/2004"), slept);
 		Assert.InRange(GM._getGameHourAsFloat, 4f, 4.3f);
+		// The slider's hours are checked as hours passed too, so the check doesn't rest only on the
+		// hour AtHome leaves; the date moved, so the clock must have wrapped.
+		Assert.InRange(HoursBetween(hour, GM._getGameHourAsFloat), 5f, 5.3f);
+		Assert.True(GM._getGameHourAsFloat < hour);
 		Assert.True(GM._getUserData_energy > energy && GM._getUserData_health > health);
 		// The day change must already be written to the save file after sleeping.
 		Assert.Contains("\"_currentDay\": 2", Profile());
